Set and SetNotifyOnly in the view model base each carry their own copy of a dense, null-aware test for whether a value differs. The two could drift apart unnoticed. The rule should be stated once, readably, with notifications and return values unchanged for every subclass.

The generic Set and SetNotifyOnly do the same job up to the last step: decide whether the incoming value differs, store it, then raise an event. Only that event differs, Change in one and Notify in the other. The decision is written out twice, as a null test joined to a negated null-conditional Equals compared with true. That expression mixes a lifted boolean with an or, so it takes effort to read, and only the copy in Set has a comment explaining how nulls are treated. A correction made to one would leave the other behind.

I want the comparison and the store together in one private helper that reports whether it wrote anything, leaving each setter to raise its own event. Passing the event raiser in as a delegate would merge the two setters further, but it would add a delegate to every property write to save very little. I also keep the call to the value's own Equals rather than moving to EqualityComparer, because a type whose typed equality disagrees with its object equality could then start notifying differently.

The condition can become a plain choice: if the field is null, the values match only when the new one is null too; otherwise Equals decides. For a null field and the value "a", the present test is true through its first half, and the new one finds no match, so both store and notify. For "a" set to "a", Equals returns true and both return false without an event. For "a" set to null, Equals returns false and both treat it as a change.

The field still has to be written before the event goes out, since handlers may read the property back. The signatures stay as they are, so subclasses need no changes. A test should run null to null, null to value, value to null and equal values through both setters, checking the return value, the stored value and the type of event arguments raised.

@@ -94,13 +94,22 @@
 		public string NameId { get; set; }
 		public string UserNameId { get; set; }
 
-		protected bool Set<T>(ref T variable, T value, [CallerMemberName] string propertyName = "")
+		private static bool Assign<T>(ref T variable, T value)
 		{
 			// Two nulls count as equal; a non-null field set to null counts as a change when its
 			// Equals returns false for null.
-			if (variable == null && value != null || !variable?.Equals(value) == true)
+			if (variable == null ? value == null : variable.Equals(value))
 			{
-				variable = value;
+				return false;
+			}
+			variable = value;
+			return true;
+		}
+
+		protected bool Set<T>(ref T variable, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (Assign(ref variable, value))
+			{
 				Change(propertyName);
 				return true;
 			}
@@ -144,9 +153,8 @@
 
 		protected bool SetNotifyOnly<T>(ref T variable, T value, [CallerMemberName] string property = "")
 		{
-			if (variable == null && value != null || !variable?.Equals(value) == true)
+			if (Assign(ref variable, value))
 			{
-				variable = value;
 				Notify(property);
 				return true;
 			}
